Picking Off or On for the lane change alert sends a command, but nothing checks that the vehicle takes it. If the vehicle ignores it, the dropdown keeps showing a setting that is not in force. An unrelated refresh can also flip a fresh pick back to the old status before the vehicle answers.

Keep a pick shown for a few seconds, even if the old status is reported meanwhile. If the vehicle has not reported the pick by then, log a warning and return to the reported status, provided it is offered. Drop the pick early if its choice disappears or the setting is hidden.

The dropdown has two writers. The user writes to it by picking an entry, and LaneChangeAlertUpdate_UI writes to it by reading the status from m_vehSet and selecting the entry whose Key matches. The first path only sends a command, cmd_LaneChangeAlertOff or cmd_LaneChangeAlertOn, and then leaves the switch. Nothing remembers that a request is outstanding, so nothing can notice that it never took effect.

The plainest failure goes like this. The vehicle reports Off, both choices are offered and the user picks On. The On command goes out and the dropdown reads On because the user put it there. If the vehicle ignores the command, the status may never change, so probably no callback arrives to correct the display. The control then claims that a driver assistance alert is on when it is off, which is a poor thing for a settings page to get wrong.

The opposite failure comes from the same gap. Suppose the vehicle is merely slow, and a configuration change arrives one second after the pick. ConfigChanged_UI rebuilds the list and calls LaneChangeAlertUpdate_UI, which reads Off and selects Off. A moment later the vehicle reports On and the dropdown moves again. The user sees the pick rejected and then accepted, and may well pick again in between.

Both cases call for one piece of state: the status that was picked and is not yet reported. I keep it as a nullable int, m_pendingStatus, because the list entries and the lookup already work with int keys. Null means that nobody is waiting, which is also the state at construction, so the first fill of the dropdown selects the reported status just as it does today.

The wait needs a limit, and a DispatcherTimer fits. Its tick runs on the dispatcher of the thread that builds the control, so the handler can touch the dropdown directly, without the marshalling a thread pool timer would need. It also means the pending value is only used from one thread, so no lock is required. The type belongs to WPF, which the control is already built on, so only the namespace imports grow.

I set the limit to five seconds. That is a judgement, not a figure taken from the vehicle: long enough for a slow answer, short enough that a wrong display does not linger. It sits in a single named field, so it is easy to adjust if real response times turn out to differ.

There are simpler routes. Selecting the reported status again straight after sending the command would never show an unconfirmed pick, but every successful change would bounce back to the old value first. Disabling the dropdown until the answer comes would stop a user from correcting a mistaken tap, and it would fight with SetAvailable, which already follows LaneChangeAlertCmdAvail. Holding the pick for a bounded time avoids both drawbacks.

LaneChangeAlertUpdate_UI becomes the place where the two sources are weighed. If the reported status equals the pending one, the wait ends and the reported status is selected. If a different pick is still waiting, that pick is selected instead. Only when nothing is waiting does the reported status decide, and the existing warning about a value missing from the list is then logged exactly as before. Since the lookup now serves two values, I move the loop into a small helper that says whether it found an entry.

Under the new rules the first example runs differently. The pick of On starts the wait and the command goes out. After five seconds without a matching report, the tick clears the pending value, finds that Off is reported, logs a warning with both values and selects Off. In the second example, the configuration change at one second finds On still waiting and selects On from the rebuilt list. When the vehicle reports On, the wait ends and the dropdown never moves.

The wait has to begin before the command is sent, not after. A status push may arrive while the command call is still running, and if it is handled then, it must find the pending value already set. In the other order, the confirmation would pass unnoticed and the timer would start for a request that is already answered. That would still come right at the tick, but it could hold back a genuine later change for no reason. For a similar reason the timer is created in the constructor before any callback is registered.

A second pick during the wait replaces the first and gets the full time again, because starting a wait stops the timer first. Take a quick On followed by Off while the vehicle works through both commands. A report of On now leaves Off selected, and the later report of Off settles it. If some other refresh comes in while Off is still reported, the wait for Off ends early and a late On may briefly show. That is no worse than the present behaviour, so I accept it.

Two situations should end the wait before the time is up. If a rebuild removes the picked choice, there is no entry left to hold, so the helper returns false and the reported status takes over at once. If the rebuild hides the control, because the feature is disabled or the module block is inactive, the pick is dropped so that the control does not come back showing an old request. I check Visibility right after SetupUI, since that method has just set it, and so avoid stating the rule again.

One limit remains. When the reported status is itself not among the offered choices, the helper cannot select it, so the dropdown keeps its selection and the missing value warning is logged, as happens now. Clearing the selection would depend on how the custom combobox treats an empty selection, which still has to be checked, and adding an unoffered entry would let the user pick it. I also rely on SetSelectedItem not raising userSelectionChanged. That is probably so, since otherwise every status refresh would already send a command.

Nothing changes for callers. The settings page constructs the control with the vehicle settings object and an EnabledChangedDelegate, and the constructor keeps that signature. Tests should pin down an unanswered pick returning to the reported status after the limit, a matching report ending the wait with no later warning, and a configuration change mid-wait keeping the pick. They should also cover a second pick restarting the time, and the early end when the choice disappears or the control is hidden.

@@ -3,13 +3,16 @@
  * or On sends the matching command, and status, configuration and module block changes pushed back
  * from that object update the control. Each pushed callback is moved onto the application
  * dispatcher before it touches any control. When configuration or module block activity changes,
- * the dropdown items are rebuilt and the current status is selected again from the new list. A
+ * the dropdown items are rebuilt and the status to show is selected again from the new list. A
  * cached enabled flag means the optional delegate is told only when the combined
- * enabled-and-active state flips.
+ * enabled-and-active state flips. A picked status stays shown only for a limited time: if the
+ * vehicle does not report it by then, the dropdown goes back to the status it does report.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -24,11 +27,28 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled = false;
+        /// <summary>
+        /// How long a picked status may stay shown while the vehicle has not reported it.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only while a pick waits for the vehicle to report it.
+        /// </summary>
+        private readonly DispatcherTimer m_confirmTimer;
+        /// <summary>
+        /// The picked status that the vehicle has not reported yet, or null when no pick is
+        /// waiting. It is read and written on the dispatcher thread only.
+        /// </summary>
+        private int? m_pendingStatus = null;
 
         public LaneChangeAlert(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+
+            // Created before any callback is registered, because a status callback may stop it.
+            m_confirmTimer = new DispatcherTimer { Interval = CONFIRM_TIMEOUT };
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
 
             m_vehSet.AddModuleBlockActiveChangedDelegate(new VehicleSettingsModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged));
             m_vehSet.AddLaneChangeAlertChanged(new LaneChangeAlertChangedDelegate(LaneChangeAlertChanged));
@@ -91,23 +111,39 @@
 
             ui_setting.SetAvailable(cmdAvail);
             
-            bool itemFound = false;
+            if (m_pendingStatus == status)
+            {
+                // The vehicle now reports what was picked, so the wait is over.
+                EndConfirmWait();
+            }
+
+            // A waiting pick stays selected over a different reported status, unless a rebuild
+            // took it out of the list.
+            if (m_pendingStatus.HasValue && !SelectStatus(m_pendingStatus.Value))
+            {
+                EndConfirmWait();
+            }
+
+            if (!m_pendingStatus.HasValue && !SelectStatus(status))
+            {
+                log.warn($"LaneChangeAlertUpdate_UI:: Value {status} not found in the dropdown list.");
+            }
+        }
+
+        private bool SelectStatus(int status)
+        {
             // Items are matched by Key only. For example, status On with only Off offered leaves
-            // the selection unchanged and logs a warning.
+            // the selection unchanged and returns false.
             foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
             {
                 if (item.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    itemFound = true;
-                    break;
+                    return true;
                 }
             }
 
-            if ( !itemFound)
-            {
-                log.warn($"LaneChangeAlertUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+            return false;
         }
 
         public void LaneChangeAlertConfigChanged(bool laneChangeAlertEnabled, byte laneChangeAlertConfiguration)
@@ -121,8 +157,14 @@
         private void ConfigChanged_UI()
         {
             // Rebuilding replaces ItemsSource with only the choices available now. The current
-            // status is then reselected by LaneChangeAlertUpdate_UI.
+            // status, or a pick still waiting for the vehicle, is then reselected by
+            // LaneChangeAlertUpdate_UI.
             SetupUI();
+            if (Visibility != Visibility.Visible)
+            {
+                // A hidden setting must not come back later showing an old, unconfirmed pick.
+                EndConfirmWait();
+            }
             LaneChangeAlertUpdate_UI();
 
             // Visibility and enabled share one rule: the feature must be enabled and the module
@@ -136,6 +178,20 @@
             }
         }
 
+        private void BeginConfirmWait(int status)
+        {
+            // Stopping first gives a second pick the full time instead of what the first one left.
+            m_confirmTimer.Stop();
+            m_pendingStatus = status;
+            m_confirmTimer.Start();
+        }
+
+        private void EndConfirmWait()
+        {
+            m_confirmTimer.Stop();
+            m_pendingStatus = null;
+        }
+
         private void UserSelectionChanged(object selection)
         {
             if (selection == null)
@@ -150,9 +206,13 @@
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_LaneChangeAlert.Off:
+                    // The wait starts before the command is sent, because the vehicle's answer may
+                    // be handled while the command call is still running.
+                    BeginConfirmWait(kvp.Key);
                     m_vehSet.cmd_LaneChangeAlertOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_LaneChangeAlert.On:
+                    BeginConfirmWait(kvp.Key);
                     m_vehSet.cmd_LaneChangeAlertOn();
                     break;
                 default:
@@ -161,6 +221,22 @@
             }
         }
 
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            int? picked = m_pendingStatus;
+            // Ending the wait also stops the timer, which would otherwise keep ticking.
+            EndConfirmWait();
+
+            int status = (int)m_vehSet.LaneChangeAlertStatus();
+            if (picked != status)
+            {
+                log.warn($"Picked status {picked} was not confirmed, the vehicle reports {status}");
+            }
+
+            // With no pick waiting any more, this selects the status the vehicle reports.
+            LaneChangeAlertUpdate_UI();
+        }
+
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
             Application.Current?.Dispatcher?.Invoke(() =>
